Surface kinds are guessed only from the collider and renderer names. Many scene objects have generic names like "Cube" or "Platform", while their material says what they are made of, for example "Grass_Mat" or "Stone Wall". Those surfaces fall back to the default kind, so they get the wrong impact behaviour even though their colour is already sampled correctly from the material. When object names match no keyword, material names should be able to decide the kind. The colour should then come from the material that decided it. Surfaces whose object names already match must behave exactly as they do today.

Today `Describe` finds a nearby `MeshRenderer` by searching from the collider's own transform and up to two of its ancestors. It then builds one lowercase label from the collider name, a space, and the renderer name, and runs that label through a chain of `Contains` checks. A match sets `Kind` to 3, 1, 2 or 4 along with a fallback colour. No match leaves the default colour (.66, .61, .53) and the default kind. After that, if a renderer exists, it walks `renderer.sharedMaterials` in order. It returns the first colour from `_Color_1`, `_BaseColor` or `_Color` that is neither near-black nor bright and colorless.

So the material already decides the colour, but never the kind. The chain only ever sees object names. Primitive-based or kit-built level geometry usually carries names like "Cube (3)", while the descriptive word sits on the material. Such a surface gets a sensible tint but the default kind. That kind is probably what drives the impact sound and particles on the caller's side, since `BonkRoot` feeds the result of `Describe(impact.Collider, impact.Point)` into its surface handling.

The simplest-looking fix is to append every material name to the existing label. I don't want that. The chain's priority is by keyword, not by source. A bench named "Bench" with a material called "Leaf Paint" would flip from kind 1 to kind 3, because the leaf test comes first. That changes results for objects whose names already match, and the task says those must stay as they are. Material names should only be a fallback, consulted when the collider and renderer names match nothing.

To run the same keyword chain against more than one label, I'm moving it unchanged into a private `Classify(string label, ref SurfaceLook result)` that returns whether it matched. It writes `Kind` and `Color` only on a match and leaves `result` untouched otherwise. I keep the odd precedence of the tree test exactly as written: `label.Contains("tree") && !label.Contains("street")` is still the last alternative of the `||` chain, because `&&` binds tighter. That keeps every name-based classification byte-for-byte identical. `Describe` calls it first with the name label. If that fails and there is a renderer, it tries each non-null shared material's lowercased name in slot order and stops at the first match. It remembers that material as `decided`.

The colour step has to follow the kind. The existing comment says the kind heuristic picks the behaviour and the material supplies the colour. If a second material's name made the surface grass, it would be odd to tint the impact with the first material's paint. So the sampling loop now visits `decided` first and then the shared materials in order, skipping any slot holding `decided` so it is not sampled twice. I do this with a slot index starting at -1 instead of building a new list. That keeps the inner property loop, with its black and colorless rejection, untouched. When names classify the surface, `decided` stays null. Slot -1 is then skipped by the null check and the order is exactly the old one, so the painted-object colour expectation in the tests keeps its current value.

Here is an example. A collider "Cube" has renderer "Cube" and one material "Grass_Mat" whose `_Color` is (0.3, 0.6, 0.2). Today the label is "cube cube", which matches nothing, so the kind stays default. The colour becomes (0.3, 0.6, 0.2), since its high of 0.6 is above 0.08 and it is not colorless. With the fallback, the names still fail, then "grass_mat" contains "grass", so the kind becomes 3 and the fallback colour becomes (.48, .64, .29). The sampling step then replaces that colour with (0.3, 0.6, 0.2) from the decided material, so only the kind changes.

A second example shows the ordering. A "Platform" has shared materials [ "Trim" with `_Color` (0.8, 0.1, 0.1), "Wood" with `_Color` (0.5, 0.3, 0.2) ]. Today the kind is default and the colour is the red trim, because it is first and accepted. Afterwards "trim" matches nothing, "wood" matches, and the kind becomes 1. Wood is sampled first, so the colour is (0.5, 0.3, 0.2) instead of red.

There are edge cases. A null slot in `sharedMaterials` is skipped in both loops, as before. If the decided material has none of the three properties, or only rejected colours, the loop moves on through the other slots. If none qualifies, the colour stays the fallback of the decided kind. Unity appends " (instance)" to runtime copies, but these are shared materials, and that suffix contains no keyword anyway. When there is no renderer at all, the fallback is never attempted and the label holds only the collider name plus a trailing space, just as now. The player early return is untouched, so the player test still gets a null `Renderer`.

`Find` is unaffected in substance. It only reads `Describe(...).Renderer`, and renderer selection happens before any classification. The call does a little more work per collider when names don't match, which is bounded by the material count. The header comment on `Describe` claims defaults come back for labels that match no keyword. I'm updating it to say material names are consulted too. The label comment also gains a sentence saying names win and materials are the fallback.

I considered adding new kinds, such as sand or dirt, while touching the chain. The kind is an integer the caller maps to behaviour, and introducing values it may not handle is a separate decision. This change keeps the same five outcomes and only widens where the evidence for them comes from.

A test should pin four things. The first is an object named "Cube" with a material named "Rock Mat", which should now give `Kind` 2 and the material's colour. The second is an object named "Bench" with a material named "Leaf Paint", which must stay kind 1, proving names win. The third is a two-material renderer where only the second material's name matches, to prove that the decided material's colour beats the first slot's. The fourth is an object whose names and materials all match nothing, which must still return the default kind with the first acceptable colour.

@@ -59,28 +59,13 @@
             for (int index = 0; index < count; index++) search[index] = null;
         }
     }
-    public static SurfaceLook Describe(Collider collider, Vector3 point)
+    /// <summary>
+    /// Matches the surface keywords against a lowercase label. On a match the kind and its
+    /// fallback colour are written into result and true is returned; otherwise result is left
+    /// untouched.
+    /// </summary>
+    private static bool Classify(string label, ref SurfaceLook result)
     {
-        // Default colour and kind are returned for a missing collider, for player colliders, and
-        // for labels that match no keyword.
-        var result = new SurfaceLook { Color = new Color(.66f, .61f, .53f) };
-        if (!collider || collider.GetComponentInParent<PlayerController>()) return result;
-
-        MeshRenderer renderer = null;
-        Transform current = collider.transform;
-        // Collider scale can differ from render scale, so enclosing bounds
-        // provide a shape-aware first estimate. Children are then searched
-        // nearest-first from that root, capturing moving platforms whose
-        // render hierarchy is a parent or sibling of the collider.
-        for (int ancestorIndex = 0; ancestorIndex < 3 && current; ancestorIndex++, current = current.parent)
-        {
-            renderer = Closest(current, point, out bool overflowed);
-            if (overflowed || renderer) break;
-        }
-        result.Renderer = renderer;
-        // A single lowercase string of collider and renderer names, so either name can decide the
-        // kind.
-        string label = (collider.name + " " + (renderer ? renderer.name : "")).ToLowerInvariant();
         if (label.Contains("leaf") || label.Contains("leaves") || label.Contains("grass") || label.Contains("bush"))
         {
             result.Kind = 3;
@@ -101,11 +86,51 @@
             result.Kind = 4;
             result.Color = new Color(.60f, .64f, .69f);
         }
+        else return false;
+        return true;
+    }
+    public static SurfaceLook Describe(Collider collider, Vector3 point)
+    {
+        // Default colour and kind are returned for a missing collider, for player colliders, and
+        // when neither the object names nor any material name match a keyword.
+        var result = new SurfaceLook { Color = new Color(.66f, .61f, .53f) };
+        if (!collider || collider.GetComponentInParent<PlayerController>()) return result;
+
+        MeshRenderer renderer = null;
+        Transform current = collider.transform;
+        // Collider scale can differ from render scale, so enclosing bounds
+        // provide a shape-aware first estimate. Children are then searched
+        // nearest-first from that root, capturing moving platforms whose
+        // render hierarchy is a parent or sibling of the collider.
+        for (int ancestorIndex = 0; ancestorIndex < 3 && current; ancestorIndex++, current = current.parent)
+        {
+            renderer = Closest(current, point, out bool overflowed);
+            if (overflowed || renderer) break;
+        }
+        result.Renderer = renderer;
+        // A single lowercase string of collider and renderer names, so either name can decide the
+        // kind. These names win; material names are consulted only when they match no keyword.
+        string label = (collider.name + " " + (renderer ? renderer.name : "")).ToLowerInvariant();
+        Material decided = null;
+        if (!Classify(label, ref result) && renderer)
+        {
+            // Generic names such as "Cube" or "Platform" say nothing about the surface, while a
+            // material such as "Grass_Mat" often does. The first matching material decides.
+            foreach (Material material in renderer.sharedMaterials)
+            {
+                if (!material || !Classify(material.name.ToLowerInvariant(), ref result)) continue;
+                decided = material;
+                break;
+            }
+        }
         if (renderer)
         {
-            foreach (Material material in renderer.sharedMaterials)
+            // The material that decided the kind is sampled first, then the rest in slot order.
+            Material[] materials = renderer.sharedMaterials;
+            for (int slot = -1; slot < materials.Length; slot++)
             {
-                if (!material) continue;
+                Material material = slot < 0 ? decided : materials[slot];
+                if (!material || slot >= 0 && material == decided) continue;
                 // The kind heuristic chooses the material behavior; the
                 // material itself supplies the color.
                 foreach (string name in new[] { "_Color_1", "_BaseColor", "_Color" })
